The Industry report tests repeat the same window plumbing in every scenario. The count and net labels are read and joined in three places, the cast that checks a report's radio button appears three times, and the combo box and search pair twice. A local table must also be fetched again after each switch before its first row can be compared.

The expected figures get lost among control names and casts. Each scenario should read as what the user does and what the window then shows, with every present check and expected value kept exactly as it is.

The product and operator scenario mixes two things: what a user does in the window, and how a test reaches into a form to do it. Almost every step is a cast around `Ui.Find`, a control name and a property. The expected strings, which are the point of the test, sit at the far left of long lines whose remainder is label lookups.

The repetition is literal. The expression that joins an items label, a space and a net label is written out at the end of `Daily`, and then twice more with the `_product` labels. The radio button cast appears twice in the product and operator scenario and once more in the export one. Choosing a combo box entry and running the matching search handler is written once for the product and once for the operator, and the `string.Join` over the first row's `ItemArray` is also there twice.

The local `dt` is the part I like least. It is read from the window after the product report is shown, again after the operator report is shown, and a third time after the search for tech. If someone adds a step and forgets to read the field again, the assertion may look at an older table. Whether the window replaces the table or refills it still has to be checked in the form, but the test should not depend on the answer. Reading the field at the moment of comparison removes the question.

The control names give a natural way to share the code. The daily labels are `lb_totalitems` and `lb_totalNet`, and the product ones are the same names ending in `_product`. The handlers follow suit: `btn_Search_Click`, `btn_Search_product_Click` and `btn_Search_operator_Click`. So a tab can be described by its ending, empty for daily, and one argument then serves both the labels and the handler. The combo boxes do not follow that pattern, being `cbb_ProductName` and `cbb_Operator`, so their names are passed in full rather than forced into a rule they do not obey.

That leads to four small static helpers next to `Daily`: `Totals` for the two labels, `Pick` for a radio button, `Search` for a combo box choice followed by its handler, and `FirstRow` for the joined fields of the first row. `Daily` keeps setting its two pickers and running its handler, and hands only the final string to `Totals` with an empty ending, so it returns the same text as before.

I considered one larger helper that picks a report, searches and returns everything at once. It would not fit, because the product report is checked before any search has run, and that moment matters: the comment there says that checking the radio button alone fills the tab. Folding the steps together would blur that. I also considered letting `Pick` and `Search` return the table, but two of the steps have no use for it, and the export scenario would then read a field it never reads today. I prefer to keep actions and readings apart.

Two examples show that nothing shifts. After the product radio button is checked, the present lines read `lb_totalitems_product` and `lb_totalNet_product` and compare the result with "3 8.25". `Totals(f, "_product")` builds those same two names and joins the texts with the same single space, so it yields "3 8.25" as well. After Apple is chosen, both forms expect "1 3.5".

For the operator, the present lines set `cbb_Operator` to tech, run `btn_Search_operator_Click`, read `dt` again and expect "tech|2|2|2". `Search(f, "_operator", "cbb_Operator", "tech")` sets the same box first and then runs the handler whose name comes out as `btn_Search_operator_Click`, and `FirstRow` reads the field only after that. The order of selection before search has to hold inside the helper, since the handler presumably takes its filter from the box. The check that the operator report has 3 rows before any search stays too, reading its count directly from the field.

There is a cost. A control name assembled from an ending no longer turns up in a plain text search for `lb_totalNet_product`. I accept that, because the ending is documented on the helper and a wrong one should fail at the lookup rather than pass quietly. The assertions themselves stay in the test methods, so a failure still points at the scenario line with its expected value beside it.

A few things follow along. `DataTable` is now named in two spots, so importing `System.Data` is tidier than spelling out the namespace each time. The opening comment says only that `Daily` makes a joined string, which would be an incomplete picture, so it should describe the helpers as a group. The comments that explain the sums stay where they are, because they justify the expected values. No new case is needed: the existing assertions exercise all four helpers, and their expected strings are what pins the behaviour down.

@@ -2,10 +2,11 @@
  * Exercises the Industry report window on four i_Report rows. The daily tab is driven through its
  * pickers and search button, and the product and operator tabs through their radio buttons, combo
  * boxes and search handlers. The product CSV goes to the path queued on the fixture. Open gives
- * each test the same rows, and Daily turns one search into the count and net labels joined by a
- * space.
+ * each test the same rows. Daily, Pick and Search drive the window, and Daily, Totals and FirstRow
+ * turn what it then shows into one string to compare.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using MelvoRio.Industry;
@@ -44,7 +45,35 @@
             ((DateTimePicker)Ui.Find(f, "dtp_start_daily")).Value = from;
             ((DateTimePicker)Ui.Find(f, "dtp_end_daily")).Value = to;
             Ui.Handler(f, "btn_Search_Click");
-            return Ui.Find(f, "lb_totalitems").Text + " " + Ui.Find(f, "lb_totalNet").Text;
+            return Totals(f, "");
+        }
+
+        /// <summary>
+        /// The items label, a space and the net label of one tab. The tab is given by the ending
+        /// of its control names: empty for daily, "_product" for product.
+        /// </summary>
+        static string Totals(Indus_Report f, string tab)
+        {
+            return Ui.Find(f, "lb_totalitems" + tab).Text + " " + Ui.Find(f, "lb_totalNet" + tab).Text;
+        }
+
+        /// <summary>Switches to the report behind the radio button.</summary>
+        static void Pick(Indus_Report f, string radioButton)
+        {
+            ((RadioButton)Ui.Find(f, radioButton)).Checked = true;
+        }
+
+        /// <summary>Chooses an entry in the combo box, then runs the search handler of the tab.</summary>
+        static void Search(Indus_Report f, string tab, string comboBox, string choice)
+        {
+            ((ComboBox)Ui.Find(f, comboBox)).SelectedItem = choice;
+            Ui.Handler(f, "btn_Search" + tab + "_Click");
+        }
+
+        /// <summary>The first row of the window's current table, its fields joined by "|".</summary>
+        static string FirstRow(Indus_Report f)
+        {
+            return string.Join("|", Ui.Field<DataTable>(f, "dt").Rows[0].ItemArray);
         }
 
         [Fact]
@@ -68,29 +97,24 @@
             fx.Run(() =>
             {
                 Indus_Report f = Open();
-                ((RadioButton)Ui.Find(f, "rb_ProductReport")).Checked = true;
+                Pick(f, "rb_ProductReport");
                 // Checking the product radio button alone fills the product tab: three products
                 // and a net of 8.25.
-                Assert.Equal("3 8.25", Ui.Find(f, "lb_totalitems_product").Text + " " + Ui.Find(f, "lb_totalNet_product").Text);
-                System.Data.DataTable dt = Ui.Field<System.Data.DataTable>(f, "dt");
+                Assert.Equal("3 8.25", Totals(f, "_product"));
                 // There is one row per product. PLU 1 Apple has two records, a net of 1.5 + 2.0 =
                 // 3.5 and result weights 1 + 2 = 3.
-                Assert.Equal("1|Apple|2|3.5|3", string.Join("|", dt.Rows[0].ItemArray));
+                Assert.Equal("1|Apple|2|3.5|3", FirstRow(f));
 
-                ((ComboBox)Ui.Find(f, "cbb_ProductName")).SelectedItem = "Apple";
-                Ui.Handler(f, "btn_Search_product_Click");
+                Search(f, "_product", "cbb_ProductName", "Apple");
                 // With Apple chosen, the totals shrink to that one product and its 3.5.
-                Assert.Equal("1 3.5", Ui.Find(f, "lb_totalitems_product").Text + " " + Ui.Find(f, "lb_totalNet_product").Text);
+                Assert.Equal("1 3.5", Totals(f, "_product"));
 
-                ((RadioButton)Ui.Find(f, "rb_OperateReport")).Checked = true;
-                dt = Ui.Field<System.Data.DataTable>(f, "dt");
-                Assert.Equal(3, dt.Rows.Count);
-                ((ComboBox)Ui.Find(f, "cbb_Operator")).SelectedItem = "tech";
-                Ui.Handler(f, "btn_Search_operator_Click");
-                dt = Ui.Field<System.Data.DataTable>(f, "dt");
+                Pick(f, "rb_OperateReport");
+                Assert.Equal(3, Ui.Field<DataTable>(f, "dt").Rows.Count);
+                Search(f, "_operator", "cbb_Operator", "tech");
                 // tech made the Pear record and one Apple record, so 2 records, a net of 0.5 + 1.5
                 // = 2 and result weights 1 + 1 = 2.
-                Assert.Equal("tech|2|2|2", string.Join("|", dt.Rows[0].ItemArray));
+                Assert.Equal("tech|2|2|2", FirstRow(f));
             });
         }
 
@@ -100,7 +124,7 @@
             fx.Run(() =>
             {
                 Indus_Report f = Open();
-                ((RadioButton)Ui.Find(f, "rb_ProductReport")).Checked = true;
+                Pick(f, "rb_ProductReport");
                 string saved = Path.Combine(fx.Dir, "report.csv");
                 // The queued path answers the save dialog that the export handler opens.
                 fx.Files.Enqueue(saved);
